Entering a size in the transform panel breaks flat selections. If the selection has no extent along an axis, such as a plane with zero thickness, and a size is typed for that axis, the resize factor becomes infinite and the object's scale is ruined. An axis without extent should keep its current scale, while sizes typed for the other axes still apply as they do now.

The resize step turns the typed size into one factor per axis by dividing it by the matching component of selectedObjectsDimensions. The only special case today is a typed size of about zero, which means the axis was left alone and gives a factor of 1. Nothing looks at the divisor. These are floats, so dividing by zero raises no exception: a positive size over a zero dimension quietly yields Infinity. The comment there says the factor multiplies the current scale, so the object would end up with an infinite scale on that axis, or NaN if its scale there is already zero.

Take a typed size of (200, 0, 50) for a selection measuring (100, 0, 0). The present lines give scaleX 2, scaleY 1 because no y size was typed, and scaleZ Infinity. I want 2, 1 and 1: x still doubles, and z stays as it is. For a selection measuring (100, 40, 10) with the same input, the factors are 2, 1 and 5 both before and after, so ordinary selections see no difference.

A factor of 1 is the right answer for a flat axis because resizing here is purely multiplicative. No finite factor gives thickness to something that measures zero, so the honest result is to leave the axis untouched. Substituting a tiny divisor would avoid Infinity but produce an enormous scale, which is hardly better. Dropping the whole resize when any dimension is zero would also be wrong, since a user who sets the width of a plane should still get that width.

The three axes currently repeat the same conditional, and a second condition would have to be repeated three times as well. I prefer to put the rule in one small private static method, GetResizeFactor, which takes the entered size and the current dimension. I use Mathf.Approximately for the dimension just as the size check already does, so both mean the same thing by zero. That tolerance is very narrow around zero: a very thin but real dimension is still divided as before, and I don't want to invent a minimum thickness here. ProcessTransform keeps its signature, so the panel manager that calls it needs no change. Its summary describes the division without exception, so it has to mention the axis that measures zero, and so does the comment beside the factors.

A test should pin down the mixed case above, checking that the flat axis keeps its scale while x doubles, plus a selection with extent on every axis to show that the plain ratio is intact. A case where both the typed size and the dimension are zero is worth having too; it gives 1 today and must continue to. The visible consequence for users is that a size typed for a flat axis now has no effect on that axis.

@@ -56,7 +56,21 @@
         }
 
         /// <summary>
-        /// selectedObjectsDimensions divides the entered size per axis to give the resize factors.
+        /// Factor that brings one axis of the selection to the entered size. It is 1, which leaves
+        /// the axis as it is, when no size was entered or when the selection measures zero there:
+        /// a flat selection has no extent that a scale could stretch.
+        /// </summary>
+        private static float GetResizeFactor(float enteredSize, float currentDimension)
+        {
+            if (Mathf.Approximately(enteredSize, 0) || Mathf.Approximately(currentDimension, 0))
+                return 1;
+
+            return enteredSize / currentDimension;
+        }
+
+        /// <summary>
+        /// selectedObjectsDimensions divides the entered size per axis to give the resize factors;
+        /// an axis that measures zero is not resized.
         /// Each allow flag gates one kind of action, and when a flag is off its input is ignored
         /// even if it is set.
         /// </summary>
@@ -119,23 +133,12 @@
                     {
                         var sizeVector = transformData.Size;
 
-                        // An axis left at zero keeps a factor of 1. Example: a size x of 200 with
-                        // a selection width of 100 gives scaleX 2, which doubles the current x
-                        // scale.
-                        float scaleX =
-                            Mathf.Approximately(sizeVector.x, 0)
-                                ? 1
-                                : sizeVector.x / selectedObjectsDimensions.x;
-
-                        float scaleY =
-                            Mathf.Approximately(sizeVector.y, 0)
-                                ? 1
-                                : sizeVector.y / selectedObjectsDimensions.y;
-
-                        float scaleZ =
-                            Mathf.Approximately(sizeVector.z, 0)
-                                ? 1
-                                : sizeVector.z / selectedObjectsDimensions.z;
+                        // An axis left at zero keeps a factor of 1, and so does an axis on which
+                        // the selection has no extent. Example: a size x of 200 with a selection
+                        // width of 100 gives scaleX 2, which doubles the current x scale.
+                        float scaleX = GetResizeFactor(sizeVector.x, selectedObjectsDimensions.x);
+                        float scaleY = GetResizeFactor(sizeVector.y, selectedObjectsDimensions.y);
+                        float scaleZ = GetResizeFactor(sizeVector.z, selectedObjectsDimensions.z);
 
                         transformActionList.Add(() =>
                             {
